Let screens react to the explore container's action icon and search values with an ordinary C# callback. Today the container only hands out the raw live data holders, so every consumer has to write its own Java observer class just to hear about a change.

We want a direct way to follow each of the two values for as long as a given lifecycle owner lives. Null values should be passed on, a missing callback refused at once, and early unsubscription still possible. Reading the holders directly must keep working as it does now.

ActionIcon and Search each invoke a Java getter through _members and wrap the result as a MutableLiveData. That is all a consumer gets. LiveData is meant to be observed, and its Observe method wants an AndroidX IObserver, which is a Java interface. A C# lambda cannot stand in for it, so whoever wants to follow the search value has to declare a Java.Lang.Object subclass that implements OnChanged, and do it again wherever the icon is followed. The container already knows which two holders exist, so it is the natural home for that bridge.

I want one method per holder, ObserveActionIcon and ObserveSearch, each taking an ILifecycleOwner and an Action over a Java object. Both go through a private AttachHandler, which builds the observer and registers it. The nested HolderObserver has one job: its OnChanged forwards the value to the delegate. The methods read the holder through the existing properties, so the JNI signatures stay in one place and the new code makes no Java lookups of its own.

The other route would be C# events on the container. An event has no place for a lifecycle owner, so I would have to use permanent observation and rely on every subscriber to detach. LiveData already solves this: an observer registered with an owner is removed when that owner is destroyed. Passing the owner through keeps that behaviour, and the container needs no list of subscribers.

I also consider giving the callback a concrete value type. The getter signatures say only MutableLiveData, with no element type, so the file gives no basis for promising a string or an icon class. A wrong guess would turn into a failed cast inside a Java callback, which is a bad place to find out. The callback therefore receives Java.Lang.Object, and the consumer, who knows what is stored, converts it. The parameter is nullable because a holder can be set to null, and that is a real notification: for a search value it may well mean the search was cleared. Dropping it silently would leave the screen showing old state.

Take a Search holder containing a Java string "news". At present a consumer reads Search, gets the MutableLiveData, and hears nothing until it supplies an IObserver object of its own. With the new method, ObserveSearch (owner, v => Show (v)) registers the observer, and once the owner is started Show receives a Java object whose text is "news". If the holder is then set to null, Show runs again with null. If the holder has never been given a value, LiveData delivers nothing on registration, so the callback stays quiet until the first value arrives.

Some consumers will want to stop before their owner goes away. For that the methods return the registered IObserver, which can be handed to RemoveObserver on the same holder property. Returning the observer as an IDisposable would be misleading: disposing the managed peer does not detach it from the LiveData, and Java could still call into it afterwards. The documentation comment on AttachHandler says how removal works, so nobody reaches for Dispose. For the same reason I do not dispose the MutableLiveData wrapper after registering, because GetObject may return a managed instance that other code is already using.

A null callback needs a decision. Without a check it would register happily and fail only when a value arrives, inside OnChanged, far from the mistake. AttachHandler throws ArgumentNullException for it before anything is registered. I leave the owner to LiveData, which probably rejects null itself. LiveData also requires observation to start on the main thread, and I state that in the comment rather than hopping threads, since a deferred registration could not return an observer that is already attached. Each call creates a fresh HolderObserver, so using the same delegate with two owners does not run into LiveData's refusal to share one observer between owners.

Existing callers are not affected. The two properties keep their names, types and bodies, and the new methods are additions. LibContainer has an ExploreContainer property typed as DIContainerReference?, and nothing about that type changes here. The header comment describes only the default constructor and the getters, so it should mention the observing methods as well.

Tests have to run on a device or emulator, because they need real Java peers. They should pin that a value posted to Search reaches only the search callback and one posted to ActionIcon only the icon callback, which guards against swapped holders. They should also cover a null value arriving as null, silence after the owner is destroyed, silence after RemoveObserver with the returned observer, and ArgumentNullException for a null callback.

@@ -2,7 +2,8 @@
  * Managed binding for the Java DIContainer subclass ExploreContainer, exposing two AndroidX
  * MutableLiveData holders read through JNI. The default constructor creates the Java object unless
  * a handle is already attached. Each getter calls its Java method non-virtually through the shared
- * _members table.
+ * _members table. ObserveActionIcon and ObserveSearch attach a managed callback to a holder for as
+ * long as a lifecycle owner lives.
  */
 namespace AE.Selvelia.News.DI;
 
@@ -42,6 +43,23 @@
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("ae/selvelia/news/di/ExploreContainer", typeof (ExploreContainer));
 
+	/// <summary>
+	/// Java observer that passes each value a holder delivers to a managed callback, null included.
+	/// </summary>
+	sealed class HolderObserver : global::Java.Lang.Object, global::AndroidX.Lifecycle.IObserver {
+		readonly global::System.Action<global::Java.Lang.Object?> handler;
+
+		public HolderObserver (global::System.Action<global::Java.Lang.Object?> handler)
+		{
+			this.handler = handler;
+		}
+
+		public void OnChanged (global::Java.Lang.Object? value)
+		{
+			handler (value);
+		}
+	}
+
 	internal ExploreContainer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 	[global::Android.Runtime.Register (".ctor", "()V", "")]
@@ -57,6 +75,21 @@
 		_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 	}
 
+	/// <summary>
+	/// Registers the callback on the holder until the owner is destroyed. Must run on the main thread.
+	/// To stop earlier, pass the returned observer to RemoveObserver on the same holder; disposing it
+	/// does not detach it.
+	/// </summary>
+	static global::AndroidX.Lifecycle.IObserver AttachHandler (global::AndroidX.Lifecycle.MutableLiveData holder, global::AndroidX.Lifecycle.ILifecycleOwner owner, global::System.Action<global::Java.Lang.Object?> handler)
+	{
+		if (handler == null)
+			throw new ArgumentNullException (nameof (handler));
+
+		var observer = new HolderObserver (handler);
+		holder.Observe (owner, observer);
+		return observer;
+	}
+
 	public unsafe global::AndroidX.Lifecycle.MutableLiveData ActionIcon {
 		[global::Android.Runtime.Register ("getActionIcon", "()Landroidx/lifecycle/MutableLiveData;", "")]
 		get {
@@ -67,6 +100,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the handler with each ActionIcon value while the owner is active. Returns the registered
+	/// observer, which ActionIcon.RemoveObserver accepts.
+	/// </summary>
+	public global::AndroidX.Lifecycle.IObserver ObserveActionIcon (global::AndroidX.Lifecycle.ILifecycleOwner owner, global::System.Action<global::Java.Lang.Object?> handler)
+	{
+		return AttachHandler (ActionIcon, owner, handler);
+	}
+
 	public unsafe global::AndroidX.Lifecycle.MutableLiveData Search {
 		[global::Android.Runtime.Register ("getSearch", "()Landroidx/lifecycle/MutableLiveData;", "")]
 		get {
@@ -75,4 +117,13 @@
 			return global::Java.Lang.Object.GetObject<global::AndroidX.Lifecycle.MutableLiveData> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
+
+	/// <summary>
+	/// Calls the handler with each Search value while the owner is active. Returns the registered
+	/// observer, which Search.RemoveObserver accepts.
+	/// </summary>
+	public global::AndroidX.Lifecycle.IObserver ObserveSearch (global::AndroidX.Lifecycle.ILifecycleOwner owner, global::System.Action<global::Java.Lang.Object?> handler)
+	{
+		return AttachHandler (Search, owner, handler);
+	}
 }
